When the home screen is opened from a notification, the notification message is shown as an alert. If the activity is later recreated, for example after a language or other configuration change or after the app is restored in the background, the same alert pops up again. The alert should appear once per notification launch, not every time the screen is rebuilt.

OnInflateView reads the "ShowNotificationAlert" and "message" extras from the Intent. Whenever the flag is true, it resolves IMessenger and calls ShowNotificationAlert. The problem is that Android hands a recreated activity the same launch Intent it was started with. The extras are never consumed, and nothing records that the alert was already shown. So every recreation of this activity shows the alert again.

Orientation is locked to SensorPortrait, so rotation is not the usual trigger. Recreation still happens after a locale change, which is likely here because AttachBaseContext wraps the context through LocaleHelper. It also happens after other configuration changes and after process death and restore. Callers that start this activity build a plain Intent for HomeActivity, and a notification launch probably does the same with the extras added. Nothing on the calling side can stop the extras from being delivered again.

One option is to strip the extras with RemoveExtra once they are read. That does not survive recreation, because the system re-delivers the Intent it recorded, not the local copy I changed. Another option is to skip the alert whenever the bundle passed to OnInflateView is non-null. That depends on the base class passing the saved-instance-state bundle through unchanged, which I would still have to check. The most direct fix is to record that the alert was shown. I keep that as a flag in the activity, write it in OnSaveInstanceState under its own key, and read it back from the bundle in OnInflateView before deciding whether to show the alert. When the alert is shown, the flag is set first, so a save that happens while the dialog is open already carries it. The extras are still read as before, so ShowNotificationAlert and Message keep their current meaning and defaults.

Edge cases: a normal launch with no extras has ShowNotificationAlert false, so nothing is shown and the saved flag stays false. A launch with only the flag and no message still shows the alert with a null message, as today. A recreated activity whose first launch had no alert has no reason to show one, and none is shown, because the Intent flag is still false. OnSaveInstanceState must call the base first so the MvvmCross and fragment state keep being saved. Fragment handling and the base OnInflateView call are not touched.

Example: the activity starts with ShowNotificationAlert=true and message "X". Today the alert with "X" appears, and after a language switch recreates the activity it appears again with "X". With the change, the first start shows it and stores true in the saved state. On recreation the bundle yields true, so the alert is skipped. A test should start the activity with the extras, force a recreation, and assert that ShowNotificationAlert on IMessenger was invoked exactly once.

@@ -29,8 +29,18 @@
         /// leaves it unchanged.
         /// </summary>
         MvxFragment fragment;
+        private const string NotificationAlertShownKey = "NotificationAlertShown";
         private bool ShowNotificationAlert = false;
+        private bool NotificationAlertShown = false;
         private string Message = null;
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A recreated activity gets the same launch intent again, so remember that the
+            // notification alert has already been shown for it.
+            outState.PutBoolean(NotificationAlertShownKey, NotificationAlertShown);
+        }
 
         protected override void OnInflateView(Bundle bundle, string title)
         {
@@ -54,9 +64,17 @@
                 }
             }
 
+            // The intent extras are delivered again when the activity is recreated, so the saved
+            // state decides whether the alert was already shown for this launch.
+            if (bundle != null)
+            {
+                NotificationAlertShown = bundle.GetBoolean(NotificationAlertShownKey, false);
+            }
+
             // Message may still be null here if only the flag was passed.
-            if (ShowNotificationAlert)
+            if (ShowNotificationAlert && !NotificationAlertShown)
             {
+                NotificationAlertShown = true;
                 IMessenger messenger = Mvx.Resolve<IMessenger>();
                 messenger.ShowNotificationAlert(Message, this.Resources.GetString(Resource.String.messages_ok), this.Resources.GetString(Resource.String.Common_Notification_Title));
 
